A join request row gives no sign of whether it is expanded, apart from the buttons themselves. Let a row prefab optionally carry one indicator for the expanded state and one for the collapsed state, kept in step with the buttons. Prefabs without indicators must behave as they do today.

ActiveButtonGroup is where a row expands or collapses, and the only object it touches is group_Buttons. A collapsed row therefore just lacks its buttons, and nothing hints that it can be opened. A designer who wants an arrow that flips has nowhere to attach it, because the serialized fields hold only the strings, the member panel and the button group.

I want two optional objects, mark_Opened and mark_Closed, switched inside ActiveButtonGroup. The owning list calls that method with isOpened[i], and it also passes the same flag when it applies a user, which probably ends up in the same method. Driving the marks there keeps them tied to the buttons without asking the owner for anything new. Flipping them in OnClickMenu would be worse: that handler only reports the click, the owner decides what opens, and a row closed because another one opened would keep the wrong mark. A single rotating arrow would also work, but it fixes the look in code, whereas two objects leave it to the prefab.

With bOpen true, the present code activates group_Buttons and does nothing more. The new code activates group_Buttons and mark_Opened and deactivates mark_Closed. With bOpen false, the group and mark_Opened go inactive and mark_Closed becomes active. Both marks are set on every call, so a row reused for another user cannot keep a stale one.

Existing prefabs have neither mark assigned, so each object needs the null check that group_Buttons already has. Three copies of that check would be noise, so a small private helper holds it. The checks must be independent: a prefab with marks but no button group should still switch its marks, and one with a single mark should work too. A test should pin down both flag values with everything assigned, then true followed by false on one row, then a row with no marks, where only the group changes and nothing throws. The marks still have to be placed and assigned in the prefab before a player sees them.

@@ -13,6 +13,9 @@
     [SerializeField] StringUIs unit_Strings;
     [SerializeField] ClubMemberUI unit_ClubMember;
     [SerializeField] GameObject group_Buttons;
+    // Optional marks for the expanded and the collapsed state. A prefab may leave out either one.
+    [SerializeField] GameObject mark_Opened;
+    [SerializeField] GameObject mark_Closed;
 
     public Action<int> onConfirm { get; set; }
     public Action<List<int>> onReject { get; set; }
@@ -60,12 +63,19 @@
         unit_ClubMember.Apply(memberInfo);
     }
 
+    /// <summary>
+    /// Opens or closes the button group and shows the mark that matches the new state.
+    /// </summary>
     public void ActiveButtonGroup(bool bOpen)
     {
-        if (group_Buttons != null)
-        {
-            UIUtil.SetActive(group_Buttons, bOpen);
-        }
+        SetPartActive(group_Buttons, bOpen);
+        SetPartActive(mark_Opened, bOpen);
+        SetPartActive(mark_Closed, !bOpen);
+    }
+
+    private void SetPartActive(GameObject part, bool bActive)
+    {
+        if (part != null) { UIUtil.SetActive(part, bActive); }
     }
 
     public void OnClickConfirm()
